The dirty-flush check in the audit listener buries two simple type questions, whether the entity is an account and whether a changed value is a user on both sides, under casts and nested null checks. Make these conditions read directly, with the recorded text and the account rule unchanged.

OnFlushDirty asks about types in two places, and each time it takes more steps than the question needs. The account rule casts entity with as, keeps ac in its own local, and then tests ac != null together with ac.Code < 1. The user case does this twice over: it casts the previous value, checks for null, opens a block, casts the current value, checks again and opens another. The real condition, that both values are a UserVO, is never stated in one line, and the Append that matters sits one level deeper than it has to.

A type pattern expresses the same thing directly. The expression entity is AccountVO ac is false for null and for any other type, exactly where the as cast yields null, and && still prevents Code from being read unless the test succeeds. For users, the two patterns joined by && replace both nested ifs. I considered moving the user formatting into a helper, but there is only one such entry, so a helper would move the nesting elsewhere without removing any. I keep the continue, because it is what stops a user change from also reaching the ToString handling that follows.

The case to be careful with is a previous value that is a UserVO while the current one is not. Today the inner if fails and control drops through to the ToString handling; with the joined condition the whole test fails and control drops to the same point. Null values are already excluded by the enclosing check on currentState[i] and previousState[i].

For an Owner that goes from a user named Ann to one named Bob, both forms append "property: Owner From: Ann To: Bob, " and move on to the next property. An AccountVO with Code 0 throws "account Code must be greater than zero" in both, and one with Code 1 passes. A test should pin down those three results, plus the mixed case producing the ToString entry and not the user one.

@@ -129,10 +129,9 @@
 		public override bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
 		{
 
-			AccountVO ac = entity as AccountVO;
 			// Throwing aborts the flush, so an account with Code 0 or below cannot be updated
 			// through this session.
-			if (ac != null && ac.Code < 1)
+			if (entity is AccountVO ac && ac.Code < 1)
 			{
 				throw new Exception("account Code must be greater than zero");
 			}
@@ -147,17 +146,12 @@
 					// Changes to or from null are skipped and leave no entry.
 					if (currentState[i] != null && previousState[i] != null)
 					{
-						var previousUser = previousState[i] as UserVO;
-						if (previousUser != null)
+						if (previousState[i] is UserVO previousUser && currentState[i] is UserVO currentUser)
 						{
-							var currentUser = currentState[i] as UserVO;
-							if (currentUser != null)
-							{
-								// Users are described by Name rather than ToString, e.g.
-								// "property: Owner From: Ann To: Bob, ".
-								DirtyProperties.Append($"property: {propertyNames[i]} From: {previousUser.Name} To: {currentUser.Name}, ");
-								continue;
-							}
+							// Users are described by Name rather than ToString, e.g.
+							// "property: Owner From: Ann To: Bob, ".
+							DirtyProperties.Append($"property: {propertyNames[i]} From: {previousUser.Name} To: {currentUser.Name}, ");
+							continue;
 						}
 
 
